The click handling in the selection box is harder to follow than the rule it implements. The rule is short: a click on an unselected child picks it, and a click on the selected child clears the choice only when canBeEmpty is set. Today that rule sits inside three levels of nested conditions, and it applies the new choice in its own way instead of the way a direct selection from code does. The refresh loop is also more verbose than it needs to be. Please make the rule readable in one place and keep the behaviour exactly as it is.

Today a click on the box only acts when the box is not locked. It asks the controller for the next hit below the box's own priority and casts that hit to SGButton. If the cast result is not null, it decides the new choice inside nested branches. If the clicked button is already selected and canBeEmpty is set, selectedButton becomes null. If it is already selected and canBeEmpty is not set, nothing is assigned. If it is not selected, it becomes selectedButton. In every one of those cases UpdateElements runs afterwards.

The weakness is not a bug but the shape of the code. The decision about what the selection becomes and the act of applying it are tangled together. The whole body is wrapped in `if(!locked)`, then `if(button != null)`, then `if(button.selected)`, then `if(canBeEmpty)`. One of the four outcomes is expressed only by the absence of an assignment. A reader has to trace the branches to notice that an unchangeable selection simply stays put.

Applying the choice is also duplicated. The public SetSelected(SGButton) already does exactly "assign selectedButton, then UpdateElements". OnClick repeats that pair by hand. Callers such as the shop GUI drive the box through SetSelected(null) and SetSelected(menuButton), so that method is already the real entry point for changing the choice. A click should go through it too. Then there is a single path that changes selectedButton and refreshes the children.

My plan is to split the decision out into a small private method, GetSelectionAfterClick, that takes the clicked button and returns what the selection should be afterwards. If the button is not selected, it returns that button. Otherwise it returns null when canBeEmpty is set, and the current selectedButton when it is not. With that in place, OnClick becomes a guard that returns early when locked, followed by the hit lookup, the null check, and one call to SetSelected with the result. The "nothing changes" case turns into an explicit return of the current selection. That makes it visible rather than implied.

I considered a different split: keeping the assignment inside OnClick and only flattening the branches with early returns. That leaves the duplicated assign-and-refresh pair in place and still hides the "keep current" outcome. I also considered folding the decision straight into SetSelected. That would change what callers get from SetSelected(null) or from selecting an already selected button in code, and the shop GUI relies on plain assignment there. So the decision has to stay specific to clicks, and SetSelected stays untouched.

UpdateElements has a smaller version of the same verbosity. For every child it sets selectable to true and then calls SetSelected(true) or SetSelected(false) in an if/else on `button == selectedButton`. That comparison is already the boolean being passed, so the loop body becomes the selectable assignment plus one SetSelected call with the comparison as its argument. The child buttons get exactly the same calls with the same values, in the same order.

I need to check overload resolution, since the box now calls its own SetSelected from OnClick. SGButton's SetSelected is called with booleans on the children, and the box adds an overload taking an SGButton. The argument is the SGButton returned by the helper, so the call binds to the box's own SGButton overload, not the inherited bool version. The null in the canBeEmpty case travels as a typed SGButton value, not a bare null literal, so there is no ambiguity there either.

To confirm the behaviour is unchanged, take a box with children A and B, A selected, canBeEmpty false. Clicking A under the present lines: A.selected is true, canBeEmpty is false, nothing is assigned, UpdateElements runs, and A stays the only selected child. Under the new lines the helper returns selectedButton, which is A. SetSelected(A) assigns A again and runs UpdateElements, which gives the same result. Clicking B in the same state: the present lines assign B and refresh. The helper returns B, because B.selected is false, and SetSelected(B) does the same. With canBeEmpty true and A clicked, both versions leave selectedButton null, and every child ends up deselected.

The edge cases carry over unchanged. A locked box returns before the lookup in both versions, so the controller is not queried at all while locked, as before. A null hit still does nothing, and UpdateElements is not run in that case, matching the present code. The cast from the controller's hit stays as it is. A hit that is not an SGButton therefore behaves exactly as it does now. If the hit is an SGButton that is not one of the children, the helper treats it as it is treated today: it becomes selectedButton when it is not selected. The refresh then deselects every child, because none of them equals it. I keep the comment about the box's priority being the ceiling next to the lookup, since that lookup is unchanged.

Nothing outside the class needs to change. GetSelectedButton, SetSelected, IsLocked, SetLocked, canBeEmpty and noneSelectedAction keep their names and signatures. The new helper is private. The class header comment still describes the behaviour accurately, so it needs no change. I add a short comment above the helper that states the click rule in one sentence, because that rule is now its whole job.

A test should pin down the four click outcomes against the refreshed children. The cases are: unselected child clicked, selected child clicked with canBeEmpty false, selected child clicked with canBeEmpty true, and any click while locked. In each case it should check both GetSelectedButton and the selected flag of every child. It should also check that SetSelected(null) from code still clears the choice regardless of canBeEmpty, since the shop menu depends on that.

@@ -40,41 +40,35 @@
         foreach(SGButton button in buttonList)
         {
             button.selectable = true;
-
-            if(button == selectedButton)
-            {
-                button.SetSelected(true);
-            }
-            else
-            {
-                button.SetSelected(false);
-            }
+            button.SetSelected(button == selectedButton);
         }
     }
 
     public override void OnClick (SGEvent downEvent, SGEvent upEvent) {
-        if(!locked)
+        if(locked)
         {
-            // The box's own priority is the ceiling, so the hit just below it is returned.
-            SGButton button = (SGButton)sgController.GetNextHitObject(properties.priority);
+            return;
+        }
 
-            if(button != null)
-            {
-                if(button.selected)
-                {
-                    if(canBeEmpty)
-                    {
-                        selectedButton = null;
-                    }
-                }
-                else
-                {
-                    selectedButton = button;
-                }
+        // The box's own priority is the ceiling, so the hit just below it is returned.
+        SGButton button = (SGButton)sgController.GetNextHitObject(properties.priority);
 
-                UpdateElements();
-            }
+        if(button != null)
+        {
+            SetSelected(GetSelectionAfterClick(button));
         }
+    }
+
+    // A click on an unselected button picks it; a click on the selected one clears the
+    // choice only when canBeEmpty is set, otherwise the current choice is kept.
+    SGButton GetSelectionAfterClick(SGButton clickedButton)
+    {
+        if(!clickedButton.selected)
+        {
+            return clickedButton;
+        }
+
+        return canBeEmpty ? null : selectedButton;
     }
 
     public SGButton GetSelectedButton()
